Kerning data read through the GDI bindings cannot be used directly for text outside the basic Latin range. The kerning call reports characters as codes in the code page of the selected font, so the same number means different letters for different fonts. Callers must also handle selecting the font, sizing the array and restoring the device context themselves. We want a single way to get all kerning pairs of a given font with characters as UTF-16 codes, leaving the previously selected object in place afterwards. Failures must be distinguishable from an empty result where GDI allows it. Existing bindings must keep working unchanged.

The present GetKerningPairs binding is a bare import. Its DllImport attribute sets SetLastError and nothing else, so the character set falls back to the C# default, which is ANSI, and the runtime binds to the narrow form of the function. That form describes each character as a code in the code page belonging to the font that is selected at the time. Nothing in the KERNINGPAIR fields says so; the comment there speaks only of two 16-bit character codes.

That matters as soon as the font is not a Western one. Take a Cyrillic font with a pair for U+0410 followed by U+0423 and an amount of -3. Through the present binding, with the font created under the Russian character set, the pair arrives as wFirst 0xC0, wSecond 0xD3 and iKernAmount -3. Read as UTF-16, those two numbers are accented Latin capitals, U+00C0 and U+00D3. A caller that casts wFirst to char gets the wrong letter and no sign that anything is off.

The second awkwardness is the calling sequence. GDI wants the font selected into the device context first, then a call with a null array to learn the number of pairs, then a second call with an array of that size, and finally the old object selected back. All of those pieces are available as separate bindings, but each caller has to assemble them, and forgetting the last step leaves the font selected when DeleteObject is called on it.

I therefore want one method, ReadUnicodeKerningPairs, that takes the device context and the font handle and returns a KERNINGPAIR array. For the example pair it returns wFirst 0x0410, wSecond 0x0423 and iKernAmount -3. The amount is the same because the font and its height are the same; only the way the characters are expressed differs.

The tempting shortcut is to put CharSet.Unicode on the existing import. I reject it because it would silently change what every current call returns: code that today looks up 0xC0 for a Russian font would find 0x0410 instead. The existing signature and its results have to stay, so the wide function gets its own import. I name it GetKerningPairsW, which is its native name, and set ExactSpelling so the runtime looks for precisely that entry point.

Converting the narrow codes afterwards is the other option, using a table from character set to code page. That needs a mapping for each member of CHARSET, and it can only translate what the narrow call returned. A pair whose characters have no code in the font's code page is probably absent from that result already, and no later conversion brings it back. Asking GDI for UTF-16 at the source avoids both problems.

I keep the wide import private. Its raw form has the same two-step calling pattern that the new method exists to hide, and making it public would offer three ways to do one thing. If somebody later needs the raw wide call with their own buffer, widening its visibility is compatible, whereas withdrawing a public import is not.

Selection needs care. SelectObject returns the object that was selected before, and for a font a zero return means failure. In that case there is nothing to restore, so the method throws before entering the protected part. After a successful selection the rest runs inside a try block whose finally selects the previous object back, which covers the normal return, the early return for an empty font and a failing read. If the caller already has the same font selected, the previous handle equals the new one and restoring it is harmless.

For the failures I use Win32Exception from System.ComponentModel, which needs one more using directive. It carries the native code for callers that look at it. GDI functions do not always set a last error, and a bare exception built from code zero would read as if the operation had succeeded, so I supply a message of my own in both places. The error code is read immediately after the failing call, before the finally block makes another native call that could overwrite it.

A count of zero is genuinely ambiguous: GDI returns zero both for a font with no kerning pairs and for a failed count. Fonts without pairs are ordinary, so I return an empty array there and say in the method's comment that the two cases cannot be separated. Once the count is positive the ambiguity is gone. Suppose the count is 120: a second call that returns 0 is a failure and throws, one that returns 120 hands back the full array, and one that returns 118 trims the array so that no zeroed entries at the end pass for real pairs.

Several comments should carry the distinction, since the same struct now holds two kinds of character code. The field comment on KERNINGPAIR says which call yields which, the CHARSET comment explains that the character set chosen for a font governs the narrow codes, and the comment at GetKerningPairs states the code page rule. At CreateFont I note that nHeight sets the scale of the amounts, because two fonts created at different heights give numbers that cannot be compared. The layout of the struct stays at two ushort fields and an int, which the wide function fills just as the narrow one does.

Ownership also deserves a plain statement. The method borrows both handles: it does not create the font, delete it or release the device context. The caller still passes the font to DeleteObject, and can do so as soon as the method returns, provided the font was not already the selected object on entry. I put the general rule beside SelectObject, where someone doing the sequence by hand will need it.

A test should run on Windows with a memory device context and an installed font known to have Cyrillic kerning. It should check that a known pair comes back with codes in the 0x0400 range, that the array length agrees with the number of pairs and that the previously selected object is selected again afterwards. A zero font handle should raise Win32Exception, and a font without kerning should give an empty array rather than null. One more check should call GetKerningPairs directly with a Russian font and confirm that it still reports code page values such as 0xC0.

@@ -5,8 +5,13 @@
  * with SelectObject before GetKerningPairs is called on that context, and DeleteObject releases it
  * afterwards. A handle from AddFontMemResourceEx is released by passing it to
  * RemoveFontMemResourceEx.
+ *
+ * GetKerningPairs reports characters in the code page of the selected font.
+ * ReadUnicodeKerningPairs reports them as UTF-16 codes instead, and also does the selecting,
+ * array sizing and restoring that the raw binding leaves to the caller.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Cyrotor.Interop
@@ -28,6 +33,9 @@
         /// These are the Win32 character set identifiers that CreateFont takes as fdwCharSet. The
         /// enum is int-based while that parameter is uint, so a value needs an explicit cast, for
         /// example (uint)CHARSET.ANSI_CHARSET.
+        /// The character set of a font also decides the code page in which GetKerningPairs reports
+        /// characters: code 0xC0 is U+0410 for a RUSSIAN_CHARSET font, but U+00C0 for an
+        /// ANSI_CHARSET font. The codes from ReadUnicodeKerningPairs do not depend on it.
         /// </summary>
         public enum CHARSET : int
         {
@@ -69,6 +77,10 @@
         public static extern bool RemoveFontResource(string lpFileName);
 
         // http://www.pinvoke.net/default.aspx/gdi32.CreateFont
+        /// <summary>
+        /// nHeight also sets the scale of the kerning amounts read from the font, so amounts are
+        /// only comparable between fonts created at the same height.
+        /// </summary>
         [DllImport(Dll, SetLastError = true)]
         public static extern IntPtr CreateFont(
           int nHeight,                // height of font
@@ -87,6 +99,11 @@
           string lpszFace);           // pointer to typeface name string
 
         // http://www.pinvoke.net/default.aspx/gdi32.SelectObject
+        /// <summary>
+        /// For a font, the result is the handle that was selected before, or zero on failure. That
+        /// handle should be selected back before the font is passed to DeleteObject;
+        /// ReadUnicodeKerningPairs does this for its own selection.
+        /// </summary>
         [DllImport(Dll, SetLastError = true)]
         public static extern IntPtr SelectObject(IntPtr hdc, IntPtr hgdiobj);
 
@@ -103,6 +120,8 @@
             /// marshalling in GetKerningPairs: two 16-bit character codes followed by a 32-bit
             /// amount, 8 bytes in all. Reordering or widening these fields would corrupt the
             /// results.
+            /// The codes are UTF-16 when the pair comes from ReadUnicodeKerningPairs, and belong to
+            /// the code page of the selected font when it comes from GetKerningPairs.
             /// </summary>
             public ushort wFirst;
             public ushort wSecond;
@@ -125,7 +144,67 @@
         }
 
         // http://msdn.microsoft.com/en-us/library/windows/desktop/dd144871%28v=vs.85%29.aspx
+        /// <summary>
+        /// This binds to the ANSI form of the function, so wFirst and wSecond are codes in the code
+        /// page of the selected font. Use ReadUnicodeKerningPairs to get UTF-16 codes.
+        /// </summary>
         [DllImport(Dll, SetLastError = true)]
         public static extern uint GetKerningPairs(IntPtr hdc, uint nNumPairs, [Out] KERNINGPAIR[] lpkrnpair);
+
+        /// <summary>
+        /// The wide form of GetKerningPairs. It is a separate import so that the results of the
+        /// public binding above stay as they are.
+        /// </summary>
+        [DllImport(Dll, ExactSpelling = true, SetLastError = true)]
+        private static extern uint GetKerningPairsW(IntPtr hdc, uint nNumPairs, [Out] KERNINGPAIR[] lpkrnpair);
+
+        /// <summary>
+        /// Reads all kerning pairs of a font, with wFirst and wSecond as UTF-16 codes. The font is
+        /// selected into the device context only for the duration of the call, and both handles
+        /// remain owned by the caller.
+        /// The result is empty when GDI counts no pairs. GDI returns the same zero when counting
+        /// fails, so those two cases cannot be told apart.
+        /// </summary>
+        /// <exception cref="Win32Exception">
+        /// The font could not be selected, or its counted pairs could not be read.
+        /// </exception>
+        public static KERNINGPAIR[] ReadUnicodeKerningPairs(IntPtr hdc, IntPtr hFont)
+        {
+            IntPtr previous = SelectObject(hdc, hFont);
+            if (previous == IntPtr.Zero)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error(),
+                    "The font could not be selected into the device context.");
+            }
+
+            try
+            {
+                // Without an array the function only returns the number of pairs.
+                uint count = GetKerningPairsW(hdc, 0, null);
+                if (count == 0)
+                {
+                    return new KERNINGPAIR[0];
+                }
+
+                KERNINGPAIR[] pairs = new KERNINGPAIR[count];
+                uint read = GetKerningPairsW(hdc, count, pairs);
+                if (read == 0)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error(),
+                        "The kerning pairs of the font could not be read.");
+                }
+
+                // Drop unfilled entries, which would look like pairs of character 0.
+                if (read < count)
+                {
+                    Array.Resize(ref pairs, (int)read);
+                }
+                return pairs;
+            }
+            finally
+            {
+                SelectObject(hdc, previous);
+            }
+        }
     }
 }
